The open-orders table numbers its rows by searching the item list for each item, so the same order entered twice shows the same number twice, and each row costs a scan of the whole list. The subtotal parsing is also mixed into the cell layout under misleading names. Rows should be numbered by their position, and the row code should read as plain layout.

Each pass of the body loop in ComposeTable calls Model.Items.IndexOf(item) to get the row number. IndexOf returns the first position of the instance, so if one OrderModel object appears twice in Items, both rows print the same number. The existing comment already admits this. The loop also rescans the list for every row, which is needless when the position is already known. Below the price and quantity cells, the loop parses the price into subtot1 and the quantity into subtot2 and multiplies them. Neither value is a subtotal; they are the unit price and the quantity. That parsing sits between the layout calls and makes the loop harder to read.

I want an indexed for loop over Model.Items, with index + 1 as the row number and Model.Items[index] as the item. I also want the subtotal calculation moved into a small private static method next to the cell-style helpers. That method takes an OrderModel and returns the formatted product, with its locals named price and quantity. The loop body then becomes five cell lines that differ only in alignment and content. I considered keeping foreach and adding a separate counter. The for loop is simpler because Items is a List, and Count and the indexer are already available. I also considered folding all five body cells into a helper that takes an alignment flag. That would hide the layout more than it shortens it, so the per-cell calls stay as they are.

The subtotal behaviour must stay exactly as it is. decimal.TryParse and int.TryParse still use the current culture, a failed parse still leaves 0, and the result is still formatted through string interpolation. The comment about this moves onto the new method, including the example values. The comment about IndexOf becomes false, so it turns into a note that numbers follow the position in Items. An empty Items list still produces a table with only its header row, because the loop body never runs. A null entry still throws when item.Name is read, as before. Nothing mutates Items during composition, so reading Count on every pass is safe. The price and quantity cells are left unchanged.

Here are two examples. Take a model whose Items holds the same OrderModel instance twice, with Price "12.5" and Quantity "3". Today both rows print "1" in the first column, and under the new loop they print "1" and "2". In both versions each subtotal is "37.5" when the culture's decimal separator is a period. Now take Price "12.5" and Quantity "2.5". The int parse fails, so the subtotal is "0.0" both before and after the change, because decimal multiplication keeps the price's one decimal place.

For tests, the existing two-item document check should still find row numbers 1 and 2 and subtotals 360000 and 90000. A new case should add the same instance twice and assert that the numbers 1 and 2 both appear. The visible output for distinct items does not change, which the existing test already covers.

@@ -104,23 +104,18 @@
                     header.Cell().Element(HeaderCellStyle).AlignRight().Text("Mennyiség");
                     header.Cell().Element(HeaderCellStyle).AlignRight().Text("Összesen");
                 });
-                foreach (var item in Model.Items)
-                {
-                    // IndexOf finds the first occurrence of the item. If the same OrderModel
-                    // instance appears twice in Items, both rows show the same number.
-                    table.Cell().Element(BodyCellStyle).Text(Model.Items.IndexOf(item) + 1);
+                for (var index = 0; index < Model.Items.Count; index++)
+                {
+                    var item = Model.Items[index];
+                    // Row numbers follow the position in Items, so every row gets its own number
+                    // even when the same OrderModel instance appears more than once.
+                    table.Cell().Element(BodyCellStyle).Text(index + 1);
                     table.Cell().Element(BodyCellStyle).Text(item.Name);
                     // The price is printed as the stored string with a currency suffix, without
                     // any parsing.
                     table.Cell().Element(BodyCellStyle).AlignCenter().Text(item.Price + " Ft");
                     table.Cell().Element(BodyCellStyle).AlignCenter().Text(item.Quantity);
-                    // A failed parse leaves the value 0, so the subtotal becomes 0. Both parsing
-                    // and the random generator use the current culture. For example, Price "12.5"
-                    // and Quantity "3" give "37.5", while Quantity "2.5" fails the int parse and
-                    // gives 0.
-                    decimal.TryParse(item.Price, out var subtot1);
-                    int.TryParse(item.Quantity, out var subtot2);
-                    table.Cell().Element(BodyCellStyle).AlignCenter().Text($"{subtot1 * subtot2}");
+                    table.Cell().Element(BodyCellStyle).AlignCenter().Text(FormatSubtotal(item));
                 }
             });
         }
@@ -144,6 +139,19 @@
                 .BorderBottom(1)
                 .BorderColor("#e0e0e0")
                 .PaddingVertical(5);
+        }
+
+        /// <summary>
+        /// Multiplies the unit price by the quantity. A failed parse leaves the value 0, so the
+        /// subtotal becomes 0. Both parsing and the random generator use the current culture. For
+        /// example, Price "12.5" and Quantity "3" give "37.5", while Quantity "2.5" fails the int
+        /// parse and gives 0.
+        /// </summary>
+        private static string FormatSubtotal(OpenOrdersModel.OrderModel item)
+        {
+            decimal.TryParse(item.Price, out var price);
+            int.TryParse(item.Quantity, out var quantity);
+            return $"{price * quantity}";
         }
     }
     /// <summary>
